Scan actions hand containers to master data maintenance through two routines that each carry their own five-way check on the container's type. When a container matches none of the five types, both go wrong. The direct route sets only the barcode, navigates nowhere, and still aborts the action. The search route keeps whatever type an earlier scan selected and opens the search-or-maintenance view as if the container were of that type. Both should instead clear the selected type and send the user to choose the container type. This is how a scanned barcode with no type already behaves.

Today `GotoMDM` stores the barcode and then walks an if/else chain over Bundle, Cylinder, IceBin, Pallet and GenericContainer. Each branch sets `SelectedContainerType`, puts the container into the session slot for that type, and navigates to the matching `mdmInput…DataView`. After the chain it always throws `GotoMdmException`. The closing comment says this also happens when no type matched. In that case the only session change is the barcode, and the exception ends the calling action with no navigation at all. The user stays on the scan screen. If the route came through `ErrorsHandled`, the container is also not unlocked, because the throw leaves the catch block before any unlock branch runs.

`SearchMDM` repeats the same five-way chain, but only for `SelectedContainerType`. It then stores the container as `ScannedTemporaryContainer`, navigates to "mdmDecideSearchOrMdmView" and throws. Its own doc comment admits that with no match `SelectedContainerType` keeps its earlier value. That value belongs to whatever was scanned before, so the decide view gets a type that has nothing to do with the container it is handed.

So the two routines share one piece of knowledge, the mapping from container class to `ContainerType`, and each gets the unmatched case wrong in its own way. `HandleNoContainerFound` already shows how the program treats an unknown type. When the user has the maintenance right and `SelectedContainerType` is `ContainerType.None`, it sets a navigator mark and navigates to "mdmSelectContainerTypeView". The fix follows that: an unmatched container means the type is unknown, so the selected type becomes None and the user picks it.

I plan to pull the class-to-type mapping into one private static `ResolveContainerType`. It keeps the order of the `is` checks, Bundle then Cylinder then IceBin then Pallet then GenericContainer, so a class that satisfies more than one check still gets the same type as before. It returns `ContainerType.None` when nothing matches. A second private helper, `StoreForMdmInput`, switches on the resolved type. It fills the matching session slot (`ScannedBundle`, `ScannedCylinder`, `ScannedIceBin`, `ScannedPallet` or `ScannedGenericContainer`, each assigned with `as` as now) and returns the view name for that type. It returns null for None, though neither routine calls it for None. Both names are private, so no subclass or caller sees them.

`GotoMDM` then becomes short. It sets the barcode, resolves the type and writes it to `SelectedContainerType`. For None it sets the navigator mark and navigates to the type-selection view. Otherwise it stores the container and navigates to the view the helper returns. The throw stays on every path, so the contract noted in the class header and in `ErrorsHandled` holds: a `GotoMdmException` leaves the action. I set the mark in the None case because the IncompleteClientData and OwnershipMismatch branches of `ErrorsHandled` call `GotoMDM` without setting one, and `HandleNoContainerFound` pairs the type-selection view with a mark. For the five known types the session writes and navigation targets are identical to today, in the same order.

`SearchMDM` resolves the type the same way and always assigns it, so an unmatched container now resets the selection to None instead of leaving the stale value. It still stores `ScannedTemporaryContainer` in every case. For a known type it navigates to "mdmDecideSearchOrMdmView" as before. For None it navigates to "mdmSelectContainerTypeView". It does not set another mark there. The TemporaryContainerScanned branch of `ErrorsHandled` already calls `BabelContext.Navigator.SetMark()` just before `SearchMDM`, and a second mark would probably make the way back skip a step. Subclasses might call `SearchMDM` themselves without a mark. That still has to be checked, but the only call in this class sets one.

I considered a smaller change: append an `else` branch to each existing chain. That would fix the symptom but keep two copies of the mapping. A sixth container type would then need edits in two chains that already differ in shape. A lookup table keyed on `Type` is another option, but it would lose the ordered `is` semantics for subclasses, which the chain gets for free. The single resolve function keeps that ordering explicitly.

While both routines are being reshaped, the first two cases of `ErrorsHandled` have the same kind of duplication. Each tests `ex.DialogResult.Equals(BabelDialogResult.OK)` together with the MasterdataMaintenance right. Each falls back to unlocking only when `ContainerId` is not empty. I plan to express those as `MdmAccepted(ex)` and `UnlockIfPersisted(container)`, with the rights test itself in `MayMaintainMasterData()`. The ExpiredTestDate condition and `HandleNoContainerFound` use the same rights test, so they get that helper too. All three conditions evaluate exactly as they do now, including the short-circuit order: the dialog result is checked before the rights call. The ExpiredTestDate fallback still unlocks unconditionally, because I leave its `else` untouched. The inline comment about the mark before `SearchMDM` stays, and so does the one about the ContainerId-conditional unlock.

Take an example in which a container implements `IContainer` but is none of the five classes, with an earlier scan having left `SelectedContainerType` at Cylinder. Under the present lines, the OwnershipMismatch case with an OK answer and the maintenance right reaches `GotoMDM`. The barcode is set, no navigation happens and `GotoMdmException` propagates. The same container under TemporaryContainerScanned reaches `SearchMDM` after the mark is set. `SelectedContainerType` remains Cylinder, the container goes into `ScannedTemporaryContainer`, and the decide view opens as if for a cylinder. Under the new lines, the first path sets the selected type to None, sets a mark and opens "mdmSelectContainerTypeView" before throwing. The second path sets None, stores the temporary container and opens the same type-selection view, relying on the mark its caller set.

For a Pallet scanned during OwnershipMismatch with an OK answer, both versions set the barcode, set `SelectedContainerType` to Pallet, assign `ScannedPallet`, navigate to "mdmInputPalletDataView" and throw. When the answer is not OK and `ContainerId` is "", both versions skip the unlock and return false. `InventoryScanContainerAction` calls `GotoMDM` directly, and for its containers nothing changes as long as they are one of the five types.

One detail needs care. `ContainerType` is compared with `Equals` in this class, and `StoreForMdmInput` switches on it. That relies on it being an enum, which its use with a None member and plain assignments strongly suggests. If it turns out to be a class, the switch would have to become an if chain with `Equals`. The type-selection view presumably reads the barcode and possibly `ScannedTemporaryContainer`. In the `GotoMDM` None path only the barcode is stored, which is more than `HandleNoContainerFound` itself stores before that same view.

The doc comments of `GotoMDM` and `SearchMDM` describe the unmatched behaviour, so both must be rewritten to the new routing. The class header's summary stays accurate as it is.

A test should pin down three things. First, each of the five classes still lands on its own input view with the right session slot filled and `GotoMdmException` thrown. Second, an unmatched container in `GotoMDM` yields None, a mark, the type-selection view and the exception. Third, `SearchMDM` with an unmatched container overwrites a previously selected type with None while still storing the temporary container. A further case should confirm that `ErrorsHandled` still returns false without unlocking when the answer is not OK and `ContainerId` is empty.

@@ -46,19 +46,19 @@
             // Moving to master data maintenance needs both an OK answer in the dialog and the
             // maintenance right. Otherwise the container is unlocked only if it has a non-empty
             // ContainerId.
-            if (ex.DialogResult.Equals(BabelDialogResult.OK) && session.User.Credentials.IsValidTransaction(Transactions.MasterdataMaintenance))
+            if (MdmAccepted(ex))
               this.GotoMDM(container);
-            else if(!container.ContainerId.Equals(string.Empty))
-              session.UnlockContainer(container);
+            else
+              UnlockIfPersisted(container);
             break;
           case ValidatingError.TemporaryContainerScanned:
-            if (ex.DialogResult.Equals(BabelDialogResult.OK) && session.User.Credentials.IsValidTransaction(Transactions.MasterdataMaintenance)) {
+            if (MdmAccepted(ex)) {
               // The navigator mark is set before SearchMDM, which throws and so ends this branch.
               BabelContext.Navigator.SetMark();
               this.SearchMDM(container);
             }
-            else if (!container.ContainerId.Equals(string.Empty))
-              session.UnlockContainer(container);
+            else
+              UnlockIfPersisted(container);
             break;
           case ValidatingError.ExpiredTestDate:
             // An expired test date leads to maintenance only during Filling, with the
@@ -66,7 +66,7 @@
             // cases above, the fallback unlocks without checking ContainerId.
             if (session.Transaction.Transaction == Transactions.Filling 
               && session.User.ParameterActive("FILLING_CORRECT_TEST_DATE")
-              && session.User.Credentials.IsValidTransaction(Transactions.MasterdataMaintenance))
+              && MayMaintainMasterData())
                 this.GotoMDM(container);
             else
               session.UnlockContainer(container);
@@ -88,57 +88,37 @@
 
     /// <summary>
     /// The session's barcode, selected type and scanned container are set before navigating, so the
-    /// target view can read them. If the container matches none of the five types, only the barcode
-    /// is set and nothing is navigated.
+    /// target view can read them. If the container matches none of the five types, the selected
+    /// type is reset to None and the type-selection view is shown with a navigator mark, so the
+    /// user can choose the type.
     /// </summary>
     protected void GotoMDM(IContainer container) {
       session.Barcode = container.Barcode;
-      if (container is Bundle) {
-        session.SelectedContainerType = ContainerType.Bundle;
-        session.ScannedBundle = container as Bundle;
-        Navigate("mdmInputBundleDataView");
-      }
-      else if (container is Cylinder) {
-        session.SelectedContainerType = ContainerType.Cylinder;
-        session.ScannedCylinder = container as Cylinder;
-        Navigate("mdmInputCylinderDataView");
-      }
-      else if (container is IceBin) {
-        session.SelectedContainerType = ContainerType.IceBin;
-        session.ScannedIceBin = container as IceBin;
-        Navigate("mdmInputIcebinDataView");
-      }
-      else if (container is Pallet) {
-        session.SelectedContainerType = ContainerType.Pallet;
-        session.ScannedPallet = container as Pallet;
-        Navigate("mdmInputPalletDataView");
-      }
-      else if (container is GenericContainer) {
-        session.SelectedContainerType = ContainerType.Generic;
-        session.ScannedGenericContainer = container as GenericContainer;
-        Navigate("mdmInputGenericDataView");
-      }
+      ContainerType type = ResolveContainerType(container);
+      session.SelectedContainerType = type;
+      if (type.Equals(ContainerType.None)) {
+        BabelContext.Navigator.SetMark();
+        Navigate("mdmSelectContainerTypeView");
+      }
+      else
+        Navigate(StoreForMdmInput(container, type));
       // Reached on every path, including when no type matched.
       throw new GotoMdmException();
     }
 
     /// <summary>
-    /// If no type matches, SelectedContainerType keeps its earlier value, but the container is
-    /// still stored as the scanned temporary container.
+    /// The container is always stored as the scanned temporary container. If no type matches,
+    /// SelectedContainerType is reset to None instead of keeping an earlier scan's type, and the
+    /// type-selection view is shown; the caller sets the navigator mark beforehand.
     /// </summary>
     protected void SearchMDM(IContainer container) {
-      if (container is Bundle)
-        session.SelectedContainerType = ContainerType.Bundle;
-      else if (container is Cylinder)
-        session.SelectedContainerType = ContainerType.Cylinder;
-      else if (container is IceBin)
-        session.SelectedContainerType = ContainerType.IceBin;
-      else if (container is Pallet)
-        session.SelectedContainerType = ContainerType.Pallet;
-      else if (container is GenericContainer)
-        session.SelectedContainerType = ContainerType.Generic;
+      ContainerType type = ResolveContainerType(container);
+      session.SelectedContainerType = type;
       session.ScannedTemporaryContainer = container;
-      Navigate("mdmDecideSearchOrMdmView");
+      if (type.Equals(ContainerType.None))
+        Navigate("mdmSelectContainerTypeView");
+      else
+        Navigate("mdmDecideSearchOrMdmView");
       throw new GotoMdmException();
     }
 
@@ -149,7 +129,7 @@
     /// message, re-enables the scanner and returns false.
     /// </summary>
     public virtual bool HandleNoContainerFound(string barcode) {
-      if (session.User.Credentials.IsValidTransaction(Transactions.MasterdataMaintenance)) {
+      if (MayMaintainMasterData()) {
         if (session.SelectedContainerType.Equals(ContainerType.None)) {
           BabelContext.Navigator.SetMark();
           Navigate("mdmSelectContainerTypeView");
@@ -196,5 +176,65 @@
       
       return this.session.User.Credentials.IsValidTransaction(Transactions.MdmChangeMaterial);
     }
+
+    private bool MayMaintainMasterData() {
+      return session.User.Credentials.IsValidTransaction(Transactions.MasterdataMaintenance);
+    }
+
+    /// <summary>
+    /// True when the dialog was answered with OK and the user has the maintenance right.
+    /// </summary>
+    private bool MdmAccepted(HandleValidationErrorException ex) {
+      return ex.DialogResult.Equals(BabelDialogResult.OK) && MayMaintainMasterData();
+    }
+
+    private void UnlockIfPersisted(IContainer container) {
+      if (!container.ContainerId.Equals(string.Empty))
+        session.UnlockContainer(container);
+    }
+
+    /// <summary>
+    /// Checks Bundle, Cylinder, IceBin, Pallet and GenericContainer in this order and returns the
+    /// first matching type, or None when no type matches.
+    /// </summary>
+    private static ContainerType ResolveContainerType(IContainer container) {
+      if (container is Bundle)
+        return ContainerType.Bundle;
+      if (container is Cylinder)
+        return ContainerType.Cylinder;
+      if (container is IceBin)
+        return ContainerType.IceBin;
+      if (container is Pallet)
+        return ContainerType.Pallet;
+      if (container is GenericContainer)
+        return ContainerType.Generic;
+      return ContainerType.None;
+    }
+
+    /// <summary>
+    /// Stores the container in the session slot for its type and returns the maintenance input
+    /// view for that type, or null for None.
+    /// </summary>
+    private string StoreForMdmInput(IContainer container, ContainerType type) {
+      switch (type) {
+        case ContainerType.Bundle:
+          session.ScannedBundle = container as Bundle;
+          return "mdmInputBundleDataView";
+        case ContainerType.Cylinder:
+          session.ScannedCylinder = container as Cylinder;
+          return "mdmInputCylinderDataView";
+        case ContainerType.IceBin:
+          session.ScannedIceBin = container as IceBin;
+          return "mdmInputIcebinDataView";
+        case ContainerType.Pallet:
+          session.ScannedPallet = container as Pallet;
+          return "mdmInputPalletDataView";
+        case ContainerType.Generic:
+          session.ScannedGenericContainer = container as GenericContainer;
+          return "mdmInputGenericDataView";
+        default:
+          return null;
+      }
+    }
   }
 }
